A matching defensive skill modifier row carries a fromDefensivePower threshold and a modifier, but the wrapper gives no way to ask which row governs a given defensive power. Every consumer has to work out the threshold rule alone, including whether a power equal to the threshold counts and what happens with duplicates. We want one answer here: from a set of rows in any order, the one with the highest threshold the power reaches, threshold included. The result must be the same whatever the order, and a power below every threshold must yield no row. Stored data stays unchanged.

The wrapper today is a thin holder. CreateStub builds it, Populate stores the reference, and the row is public through matchingDefensiveSkillModifierLookupTO. That is enough to read one row whose identity is already known, but fromDefensivePower is a threshold, and a threshold only means something next to the other rows. Nothing in the wrapper says how a defensive power is matched against it, so the one question this data exists to answer is left to whoever reads the fields.

The need is sharper because of how the rows are kept. ServerConfig puts every wrapper into matchingDefensiveSkillModifierLookupsById under the row's id. An id is the right key for references between config objects, but it says nothing about defensive power. A consumer holding a power of 180 has no id to ask for; it has to go through all the rows and compare. That comparison is easy to get slightly wrong, for example by taking the first row that matches instead of the closest one.

I want the rule in the wrapper class, in two parts. One is an instance question, whether a given power reaches this row. The other is a static search over a sequence of wrappers that returns the governing one. The static form sits naturally beside CreateStub, and taking a plain IEnumerable of wrappers means it does not rely on how the config stores them. The values of the by-id collection should be usable directly, though the declared type of that collection still has to be checked.

Going through the stored root reference to find the sibling rows would give a shorter call, but it would tie this class to the config's collections and make the search hard to exercise without a whole config. Sorting the rows once and searching the sorted list is the other option. Populate can repoint a wrapper at a different row at any time, so a sorted copy could go stale, while a single pass always reads the current fields. I expect these tables to be small, so one pass is cheap enough.

The boundary is the first decision. The field is called fromDefensivePower, and "from" most naturally includes its own value, so the comparison is greater than or equal. This also agrees with the default: a row left at 0 has to cover a power of 0, otherwise the lowest possible input would fall through even a table that has a base row. Both sides are uint, so there is no signed conversion and no negative case to consider.

Take three rows with thresholds 0, 100 and 250 and modifiers 0.4f, 0.5f and 0.7f. With the present lines a power of 180 gets no answer from the wrapper; a consumer can only read the three thresholds and decide alone. With the new search, 180 reaches 0 and 100 but not 250, the row at 100 outranks the row at 0, and the caller reads 0.5f from it. A power of exactly 250 gives the row at 250, and 99 gives the row at 0. The same results come back if the rows arrive as 250, 0, 100.

Two rows with the same threshold are probably a config mistake, but nothing in the class rules them out. If the first one seen won, the outcome would hang on enumeration order, which is a poor thing for a gameplay value to depend on. I settle the tie by ordinal comparison of the ids, the smaller one winning. With rows "a" and "b" both at 100, a power of 120 always gives "a". The ordinal comparison avoids culture differences and also copes with an id that has been set to null.

When no threshold is reached, the search returns null. It is tempting to hand back 0.4f, since that is the modifier's default, but that default describes a row that exists and omitted the field. A power below every threshold has no row at all, and only the caller knows whether that means no modification or a broken table. I want the comment on the modifier to say so, because the two cases are easy to confuse. A wrapper without a row is treated as never reached, since the header says the constructor populates only for a non-null TO.

None of this may touch the stored format. The new members live on the wrapper, not on the proto contract, and no ProtoMember attribute, tag or default moves. The persistence serializer reads and writes id, fromDefensivePower and modifier directly and keeps doing so. CreateStub and Populate keep their signatures and behaviour, so the way ServerConfig fills its collection works as before. The only other requirement is the System.Collections.Generic import for the sequence parameter.

Tests should pin down the inclusive boundary with powers just below, at and just above a threshold, and check that shuffled input gives the same row. They should also cover the tie on equal thresholds in both orders, an empty sequence and a power below the lowest threshold both giving null, and a wrapper created with a null TO being skipped. One more case is worth having: after Populate points a wrapper at a row with another threshold, the next search must follow the new value.

@@ -3,15 +3,22 @@
  * one id-keyed row pairing a fromDefensivePower threshold with a float modifier, plus extension
  * string pairs at tag 100. The wrapper follows the same pattern as the others: the constructor
  * populates only when the TO is non-null, CreateStub just forwards to it, and Populate stores the
- * reference. The row is read from the TO fields through the stored reference.
+ * reference. The row is read from the TO fields through the stored reference. The rows together
+ * form a threshold table: FindForDefensivePower picks, out of a set of wrappers, the row with the
+ * highest fromDefensivePower that a given defensive power reaches.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.torvinex.wolf.serverconfig
 {
     public class MatchingDefensiveSkillModifierLookup
     {
         private readonly ServerConfig root;
+        /// <summary>
+        /// The row itself. It is null while the wrapper has not been populated, and a wrapper
+        /// without a row is not reached by any defensive power.
+        /// </summary>
         public MatchingDefensiveSkillModifierLookupTO matchingDefensiveSkillModifierLookupTO;
 
         public MatchingDefensiveSkillModifierLookup(ServerConfig root, MatchingDefensiveSkillModifierLookupTO matchingDefensiveSkillModifierLookupTO)
@@ -29,12 +36,54 @@
         }
 
         /// <summary>
+        /// Returns the row that governs the given defensive power: of all rows whose threshold it
+        /// reaches, the one with the highest threshold. The rows may come in any order, and rows
+        /// with the same threshold are settled by ordinal id, so the order never changes the
+        /// result. Returns null when the defensive power lies below every threshold.
+        /// </summary>
+        public static MatchingDefensiveSkillModifierLookup FindForDefensivePower(IEnumerable<MatchingDefensiveSkillModifierLookup> lookups, uint defensivePower)
+        {
+            MatchingDefensiveSkillModifierLookup best = null;
+            foreach (MatchingDefensiveSkillModifierLookup lookup in lookups)
+            {
+                if (lookup.IsReachedBy(defensivePower) && (best == null || lookup.Outranks(best)))
+                {
+                    best = lookup;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Populate can be called again to point the wrapper at a different row, because it only
         /// reassigns the field.
         /// </summary>
         public void Populate(MatchingDefensiveSkillModifierLookupTO matchingDefensiveSkillModifierLookupTO)
         {
             this.matchingDefensiveSkillModifierLookupTO = matchingDefensiveSkillModifierLookupTO;
+        }
+
+        /// <summary>
+        /// The threshold is inclusive: a defensive power equal to fromDefensivePower reaches the row.
+        /// </summary>
+        public bool IsReachedBy(uint defensivePower)
+        {
+            return this.matchingDefensiveSkillModifierLookupTO != null
+                && defensivePower >= this.matchingDefensiveSkillModifierLookupTO.fromDefensivePower;
+        }
+
+        /// <summary>
+        /// Only called for wrappers that are both reached, so both of them hold a row here.
+        /// </summary>
+        private bool Outranks(MatchingDefensiveSkillModifierLookup other)
+        {
+            MatchingDefensiveSkillModifierLookupTO row = this.matchingDefensiveSkillModifierLookupTO;
+            MatchingDefensiveSkillModifierLookupTO otherRow = other.matchingDefensiveSkillModifierLookupTO;
+            if (row.fromDefensivePower != otherRow.fromDefensivePower)
+            {
+                return row.fromDefensivePower > otherRow.fromDefensivePower;
+            }
+            return string.CompareOrdinal(row.id, otherRow.id) < 0;
         }
     }
 
@@ -52,6 +101,7 @@
         private uint _fromDefensivePower = default(uint);
         /// <summary>
         /// The threshold is an unsigned varint. 0 is the default and is not written.
+        /// A row left at 0 is reached by every defensive power, so it serves as the base row.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"fromDefensivePower", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(uint))]
@@ -64,6 +114,8 @@
         /// protobuf-net compares the value against DefaultValue(0.4f), so a stored 0.4f is omitted
         /// and an absent tag 3 reads back as 0.4f from the initializer. A modifier of 0 differs
         /// from that default, so it is written as four FixedSize bytes.
+        /// The 0.4f belongs to a row that exists. It is no fallback for a defensive power that
+        /// reaches no row; FindForDefensivePower returns null in that case.
         /// </summary>
         private float _modifier = 0.4f;
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"modifier", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
